Tie progress forwarding and the pause, continue and cancel calls to the synchronization they belong to. Today each synchronization attaches to the import service's progress and never detaches, so repeated runs can report the same step several times. The control calls throw before the first run and still reach the import service after a run has ended. They should do nothing outside a run. Callers also need to read whether a synchronization is idle, running, paused or being cancelled, including after a declined validation. The import-form settings must be readable and storable without synchronizing first.

The class treats a synchronization as something that starts but never ends. `SynchronizeToTypicalManager` resolves the import and settings services into fields, stores the two handlers and adds `OnProgressUpdate` to the import service's progress event. Its finally block then does one thing only: it selects the caller's project again. Everything else the run set up stays in place, and that is the common cause of the problems here.

The progress subscription is the clearest case. It is added on every call and nothing takes it away. If the locator returns the same import service each time, which is probably so but still has to be checked, a second run on this instance leaves two subscriptions. Both end in the same stored handler, so a single progress event reaches the caller twice, and a third run makes it three times. If the locator returns a fresh service each time, the duplicates do not appear, but detaching is still correct and costs nothing.

There is a smaller leak in the same place. The subscription happens before `project.GetTypicalManagerProject()` is called, and both come before the try block. If that call throws, the handler stays attached although no import ever began. Reading the project first and attaching immediately before the try block closes that gap.

The settings methods have a different weakness with the same root. They store and read two form settings, which have nothing to do with a running import, yet they depend on a field that only a synchronization fills. On a new instance, `SaveUserSettings("Name = 'A'", "True")` fails with a NullReferenceException at the first store call, because `fSettingService` is still null. With the service resolved when it is needed, the same call stores both texts under their existing keys in the same scope and goes on to the commit.

For that I use a small private property that asks the locator on each use. A field initializer would be shorter, but it would resolve during construction, and I do not want to assume that the locator is ready that early. Filling a field lazily would also work, but it would hold on to one service across runs, while the present code fetches a new reference on every synchronization. `SaveUserSettings` takes the service into a local so that both values go through the same instance, as they do now.

The control methods need a notion of a run in progress. Before the first synchronization they dereference a null field. After one has finished they still reach the import service, where a late pause or cancel has no run to act on and might even linger into the next one; whether it does depends on the import service. Ignoring such calls is the sensible meaning, so `fImportService` becomes the marker for a live run: it is set when the run begins and null again when it ends.

A caller that offers these controls also has to know which of them make sense at the moment, and today nothing tells it. I add a public `State` with four values: `Idle`, `Running`, `Paused` and `Canceling`. It describes what has been requested, not what the import service has already carried out, because the import service is only told to pause or cancel here and gives no answer back. The comment on the enum says so by speaking of requests.

The transitions are few. A run starts as `Running`, a pause makes it `Paused`, a continue makes it `Running` again, and the end of the run makes it `Idle`. `Canceling` is sticky: once a cancel has been requested, a later pause or continue does not change the state. Those calls are still passed on to the import service, though. A caller may cancel a paused import and then continue it so that it can notice the cancel, and swallowing that continue could leave the import waiting.

A declined validation belongs in the same picture. When the caller's handler sets `Cancel`, `OnAfterValidation` returns false, and the import is asked not to go on. From the caller's side that is a cancel as well, so the state moves to `Canceling` there. The return value is still `!e.Cancel`, and I do not call `CancelImport` in addition, because the false result already carries the decision and a second signal could have effects of its own.

Threading decides how the state is guarded. The import call sits directly before the commit, so it presumably blocks until the import is done, and pause or cancel then come from another thread or from inside a handler. The service reference and the state therefore change together under one lock. The call into the import service itself is made after the lock is released. If `CancelImport` were to wait for the import to finish while the lock was held, the ending run could not take the lock and both sides would hang. The state field is volatile, so reading `State` needs no lock.

That leaves a narrow window. A pause can fetch the service just before the run ends and reach it just afterwards. The same can happen today, and closing it would mean holding the lock across the foreign call, which is the worse risk. The state cannot be left wrong by this, because it changes only while the service reference is set, and the end of the run resets both in one step.

I considered moving each run into an object of its own that holds the service, the handlers and the state. It would be tidy, but `OnProgressUpdate` is public and forwards to the stored handler, and other code may call it directly. Keeping the handlers in their fields leaves that method exactly as it is. Two overlapping synchronizations on one instance already overwrite each other's handlers, and I do not try to support them. Each run does detach through its own local reference to the service, so an inner run that ends first does not make the outer one fail on its way out.

In the finally block, ending the run comes before the project is restored. If `SetSelectedProject` throws, the instance is still idle and detached. If the import throws, the exception reaches the caller as it does now, and the progress subscription is gone by then. The commit stays where it is, also after a declined validation, since changing what gets committed is a separate question.

Tests should use a fake import service that is shared between runs. Two synchronizations in a row, with one progress event raised in the second, should invoke the handler once, where the present code invokes it twice. On a fresh instance, the three control calls should do nothing and both settings getters should work. During a run, the state should go from `Running` to `Paused` and back, stay `Canceling` after a cancel followed by a continue while that continue still reaches the fake, and become `Canceling` when the validation handler declines. After a normal end and after a throwing import alike, it should be `Idle`, and a further pause should not reach the fake.

@@ -2,9 +2,9 @@
  * Imports AutoCAD data from a DataTable into a project. The import service does the work, and this
  * class relays its progress and validation callbacks to the caller's handlers. During the import,
  * the selected project is switched to the session's active project and switched back afterwards.
- * The same instance also stores two import-form settings and passes pause, continue and cancel on
- * to the import service. These settings and control methods use services stored by
- * SynchronizeToTypicalManager, so that method must have run on this instance first.
+ * The same instance also stores two import-form settings, which can be used at any time, and passes
+ * pause, continue and cancel on to the import service. These three act only while a synchronization
+ * is in progress and do nothing otherwise. State tells the caller which phase it is in.
  */
 using System.Data;
 using DevExpress.Xpo;
@@ -22,7 +22,30 @@
 
 public class ApiSynchronizationService : ApplicationService.ApiBusinessServiceBase
 {
+    #region Types
+
+    /// <summary>
+    /// The phases of a synchronization: none in progress, importing, pause requested, and cancel
+    /// requested or validation declined while the import has not returned yet.
+    /// </summary>
+    public enum SynchronizationState
+    {
+        Idle,
+        Running,
+        Paused,
+        Canceling
+    }
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// The phase the synchronization is in. It can be read from any thread.
+    /// </summary>
+    public SynchronizationState State => fState;
+
+    private static IUserSettingService SettingService => ServiceLocator.Resolve<IUserSettingService>();
 
     /// <summary>
     /// The settings scope is the name of the SynchronizeToTypicalManager enum member.
@@ -36,7 +59,10 @@
     private AfterValidationHandler fAfterValidationHandler;
     private SynchronizationProgressHandler fSynchronizationProgressHandler;
     private IImportService fImportService;
-    private IUserSettingService fSettingService;
+    // fImportService is set only during a run. It changes together with fState under this lock,
+    // because the control methods may be called from another thread.
+    private readonly object fStateLock = new object();
+    private volatile SynchronizationState fState = SynchronizationState.Idle;
 
     #endregion
 
@@ -47,15 +73,12 @@
                                             ApplicationService.ApiProject project)
     {
         IProjectService projectService = ServiceLocator.Resolve<IProjectService>();
-        fImportService = ServiceLocator.Resolve<IImportService>();
-        fSettingService = ServiceLocator.Resolve<IUserSettingService>();
+        IImportService importService = ServiceLocator.Resolve<IImportService>();
         fAfterValidationHandler = afterValidation;
         fSynchronizationProgressHandler = synchronizationProgress;
-        // Progress events from the import service are forwarded through OnProgressUpdate to the
-        // handler stored above.
-        fImportService.ProcessingProgress.OnUpdate += OnProgressUpdate;
         // The caller's project is kept so that the finally block can select it again.
         Project appProject = project.GetTypicalManagerProject();
+        BeginRun(importService);
 
         try
         {
@@ -65,16 +88,39 @@
             Project typicalManagerProject = (Project)projectService.GetActiveProjectInSession(uow);
             projectService.SetSelectedProject(typicalManagerProject);
             // OnAfterValidation lets the caller's handler decide whether the import goes on.
-            fImportService.ImportAutoCadDataByTypicalGuid(autoCadData, importEmptyValues, OnAfterValidation, typicalManagerProject);
+            importService.ImportAutoCadDataByTypicalGuid(autoCadData, importEmptyValues, OnAfterValidation, typicalManagerProject);
             DataService.CommitAll(uow);
         }
         finally
         {
+            EndRun(importService);
             // Restores the caller's selected project whether the import succeeded or threw.
             projectService.SetSelectedProject(appProject);
         }
     }
 
+    private void BeginRun(IImportService importService)
+    {
+        // Progress events from the import service are forwarded through OnProgressUpdate to the
+        // caller's handler until EndRun detaches it.
+        importService.ProcessingProgress.OnUpdate += OnProgressUpdate;
+        lock (fStateLock)
+        {
+            fImportService = importService;
+            fState = SynchronizationState.Running;
+        }
+    }
+
+    private void EndRun(IImportService importService)
+    {
+        importService.ProcessingProgress.OnUpdate -= OnProgressUpdate;
+        lock (fStateLock)
+        {
+            fImportService = null;
+            fState = SynchronizationState.Idle;
+        }
+    }
+
     public void OnProgressUpdate(object sender, GuiActionProgress e)
     {
         // When no handler is set, progress is dropped.
@@ -85,6 +131,11 @@
     {
         AfterValidationEventArgs e = new AfterValidationEventArgs(container);
         fAfterValidationHandler?.Invoke(e);
+        if (e.Cancel)
+        {
+            // A declined validation ends the run just as a cancel does, so State shows it too.
+            RequestState(SynchronizationState.Canceling);
+        }
         // Returns true, meaning go on, unless a handler set Cancel; with no handler the result is
         // always true.
         return !e.Cancel;
@@ -92,24 +143,25 @@
 
     public void SaveUserSettings(string activeFilter, string hideEmptyColumnsChecked)
     {
+        IUserSettingService settingService = SettingService;
         // Both settings are stored under fixed keys in the FormName scope, and they are read back
         // by the two getters below.
-        fSettingService.StoreTextSetting("ImportFormActiveFilter", activeFilter, null, FormName);
-        fSettingService.StoreTextSetting("ImportFormHideEmptyColumnsSetting", hideEmptyColumnsChecked, null, FormName);
+        settingService.StoreTextSetting("ImportFormActiveFilter", activeFilter, null, FormName);
+        settingService.StoreTextSetting("ImportFormHideEmptyColumnsSetting", hideEmptyColumnsChecked, null, FormName);
         // Commits every pending change in the data service.
         DataService.CommitAll();
     }
 
     public string GetUserSettingFilter()
     {
-        UserSetting userSetting = fSettingService.GetUserSetting("ImportFormActiveFilter", null, null, FormName);
+        UserSetting userSetting = SettingService.GetUserSetting("ImportFormActiveFilter", null, null, FormName);
         // When the setting is missing, the result is an empty string.
         return userSetting?.Data.ToStringNullSafe() ?? string.Empty;
     }
 
     public bool GetUserSettingHideEmptyColumnsChecked()
     {
-        UserSetting userSetting = fSettingService.GetUserSetting("ImportFormHideEmptyColumnsSetting", null, null, FormName);
+        UserSetting userSetting = SettingService.GetUserSetting("ImportFormHideEmptyColumnsSetting", null, null, FormName);
         // Parses the setting's Data, as GetUserSettingFilter does; any unparsable text gives false.
         if (userSetting != null && bool.TryParse(userSetting.Data.ToStringNullSafe(), out bool hideEmptyColumnsChecked))
         {
@@ -120,17 +172,32 @@
 
     public void ContinueSynchronizing()
     {
-        // Continue, pause and cancel act on the import service stored by the last synchronization.
-        fImportService.ContinueImport();
+        // Continue, pause and cancel act on the synchronization in progress, if there is one.
+        RequestState(SynchronizationState.Running)?.ContinueImport();
     }
 
     public void PauseSynchronizing()
     {
-        fImportService.PauseImport();
+        RequestState(SynchronizationState.Paused)?.PauseImport();
     }
 
     public void CancelSynchronizing()
     {
-        fImportService.CancelImport();
+        RequestState(SynchronizationState.Canceling)?.CancelImport();
+    }
+
+    // Records the requested state and returns the import service of the current run, or null when
+    // there is none. The caller uses the service outside the lock, so that it cannot block EndRun.
+    private IImportService RequestState(SynchronizationState requestedState)
+    {
+        lock (fStateLock)
+        {
+            // Once a cancel is requested, the state stays at Canceling until the run ends.
+            if (fImportService != null && fState != SynchronizationState.Canceling)
+            {
+                fState = requestedState;
+            }
+            return fImportService;
+        }
     }
 }
